Actions built on the SQL Server base can give the first side of a comparison a server, a login and a database, but the base only lets them pass a database name or a scripts folder for the second side. An action whose target lives on another server has to write those switches itself.

Derived actions should be able to call AddArgumentServer2, AddArgumentUserName2 and AddArgumentPassword2, or a single AddArgumentDataSource2 covering the whole second side. That call should report contradictory settings as an error before the tool runs. Existing helpers must keep working as they do.

The base class gives its actions one small helper per switch. For the first side of a comparison there are helpers for /Server1, /UserName1, /password1 and /Database1. For the second side, a live database gets only AddArgumentDatabase2, which reads Database2. Nothing in the base writes a server or a login for that side, so the two halves of the comparison are not equally expressible.

That matters because a database name alone does not say where the database is. With Server2 set to db02, UserName2 set to deploy and Database2 set to Sales, the base helpers can contribute only /Database2 with the value Sales. The server and the login are dropped unless the derived action writes those switches by hand. The tool then probably looks for Sales on its default server, which is either a confusing failure or, worse, a comparison against the wrong database.

The first part of the answer is plain symmetry: AddArgumentServer2, AddArgumentUserName2 and AddArgumentPassword2, each shaped like its counterpart for the first side. Each expands one property, does nothing when the result is empty, and otherwise passes the value with Quoting.quoteAlways. I keep the property name password2 in lower case because the existing switch is /password1, and an action author who knows one name should be able to guess the other.

Three more helpers alone would leave a gap, though. The second side can be a database or a scripts folder, and each small helper knows only its own property. None of them can notice that the settings taken together make no sense. If every action has to make that check, each will do it slightly differently or not at all, so I also want AddArgumentDataSource2, which looks at all five properties and decides which kind of second side is meant.

Its first rule is that Scripts2 excludes the database properties. Take Scripts2 as C:\schema and Database2 as Sales. An action that calls both existing helpers today sends both switches, and the contradiction is left to the tool to sort out. Under the new method the user gets an error message naming the properties involved, the method returns false, and neither switch reaches the command line. Silently preferring one of the two is the alternative, but it would hide a mistake about what is being compared, and that is the last thing to guess at in a deployment step.

The second rule concerns password2 without UserName2. A password with no login has nothing to belong to, so the likely explanation is a forgotten or misspelled user name. With password2 set, Server2 set to db02 and UserName2 empty, simply calling the helpers in turn would send a server and a stray password. The new method sends an error and returns false instead. The opposite case, a user name without a password, I let through: the first side accepts it without comment, and the tool is the better judge of whether the login works.

Both checks come before anything is appended, and I care about that order. A caller that gets false back then holds a command line exactly as it was, not one with half a data source on it. It also keeps the return value easy to document: false always means that an error has been sent and nothing has been added.

When none of the five properties is set, the method adds nothing and returns true. An action may have reasons to leave the second side out, and whether it is required is a question for that action's own validation. For the same reason I do not insist on Database2 when only Server2 is given. Demanding it here would bake one action's requirements into a base shared by several.

For the valid db02 example, the method appends /Server2 with db02, then /UserName2 with deploy, skips the password because it is empty, and ends with /Database2 and Sales. For a valid scripts case with Scripts2 as C:\schema and the others empty, it hands over to AddArgumentScripts2 and returns true, so whatever that helper does with the path applies here as well. I would rather delegate than repeat the path handling in a second place.

I considered folding each pair into one helper that takes the side number and builds the property and switch names from it. It would save some repetition, but every existing helper names its property and switch literally, which makes them easy to search for, and derived actions already depend on the numbered names. Reworking the first side to suit the second would put working calls at risk for no visible gain. A little repetition in the established shape is the better trade.

Nothing changes for an action that does not call the new members. The existing helpers keep their names, signatures and bodies, and the new properties are read only inside the new methods. That last point is deliberate: I do not know how ExpandProperty reacts to a property an action never declares, so an action should not suddenly have Server2 looked up on its behalf. An action that adopts AddArgumentDataSource2 needs all five properties declared, and that has to be checked for each one as it is adopted.

One compatibility question remains to be checked. A derived action may already carry its own method called AddArgumentServer2 or similar, precisely because the base has none. Such a method would hide the new one, which the compiler reports as a warning and not an error, so the action would keep its behaviour. If the build treats warnings as errors, that copy should be dropped in favour of the inherited one. Similarly, if anything elsewhere gives the property password1 special treatment, password2 should probably receive the same.

The comments need a small adjustment too. The header says that each helper reads one property and appends a switch only when it is set, which does not describe a method that weighs five of them, so it should mention the two sides and the combined method. AddArgumentDatabase2 deserves a short summary saying that the server and login come from separate helpers, since a lone database name is exactly the trap here.

Tests need a small derived class that exposes the protected methods and supplies property values. They should pin the db02 case with its three switches in order, the scripts-only case, the all-empty case returning true with an untouched command line, and the user name without a password passing. For Scripts2 combined with each of the four database properties in turn, and for password2 without UserName2, they should assert false, one error message and no appended switch. Checking the command line in the failing cases matters most, because that is where a later reordering of the checks would show up.

@@ -2,7 +2,9 @@
  * Common base for SQL Server tool actions, with three jobs. InterpretResult turns the tool's exit
  * code into a log message and a success flag, and stores the code in the ReturnCode property. The
  * AddArgument helpers each read one action property, through ExpandProperty for text or Properties
- * for flags, and append a switch to the CommandLineBuilder only when that property is set.
+ * for flags, and append a switch to the CommandLineBuilder only when that property is set. The
+ * helpers ending in 1 and 2 describe the two sides of a comparison, and AddArgumentDataSource2
+ * checks and adds the whole second side, either a database or a scripts folder.
  * GetSQLServerNames and GetSQLDatabaseNames list server instances and databases for choosing a
  * data source.
  */
@@ -300,6 +302,20 @@
             }
         }
 
+        /// <summary>
+        /// The password for the login on the second server. It belongs with UserName2, which
+        /// AddArgumentDataSource2 checks and this helper does not.
+        /// </summary>
+        protected void AddArgumentPassword2(CommandLineBuilder commandLine)
+        {
+            string password = ExpandProperty("password2");
+
+            if (!string.IsNullOrEmpty(password))
+            {
+                commandLine.AddArgument("/password2", password, Quoting.quoteAlways);
+            }
+        }
+
         protected void AddArgumentUserName1(CommandLineBuilder commandLine)
         {
             string userName = ExpandProperty("UserName1");
@@ -310,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// The login for the second server. An empty value adds nothing.
+        /// </summary>
+        protected void AddArgumentUserName2(CommandLineBuilder commandLine)
+        {
+            string userName = ExpandProperty("UserName2");
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                commandLine.AddArgument("/UserName2", userName, Quoting.quoteAlways);
+            }
+        }
+
         protected void AddArgumentDatabase1(CommandLineBuilder commandLine)
         {
             string database = ExpandProperty("Database1");
@@ -320,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the database name of the second side. Its server and login come from
+        /// AddArgumentServer2, AddArgumentUserName2 and AddArgumentPassword2.
+        /// </summary>
         protected void AddArgumentDatabase2(CommandLineBuilder commandLine)
         {
             string database = ExpandProperty("Database2");
@@ -337,6 +370,19 @@
             if (!string.IsNullOrEmpty(server))
             {
                 commandLine.AddArgument("/Server1", server, Quoting.quoteAlways);
+            }
+        }
+
+        /// <summary>
+        /// The server that holds Database2. An empty value adds nothing.
+        /// </summary>
+        protected void AddArgumentServer2(CommandLineBuilder commandLine)
+        {
+            string server = ExpandProperty("Server2");
+
+            if (!string.IsNullOrEmpty(server))
+            {
+                commandLine.AddArgument("/Server2", server, Quoting.quoteAlways);
             }
         }
 
@@ -471,6 +517,51 @@
         }
 
         /// <summary>
+        /// Adds the second side of the comparison, which is either a scripts folder (Scripts2) or a
+        /// database described by Server2, UserName2, password2 and Database2. Returns false, after
+        /// sending an error and without adding anything, when both kinds are set or when password2
+        /// is set without UserName2. When nothing is set it adds nothing and returns true, which
+        /// leaves the requirement to the action's own validation.
+        /// </summary>
+        protected bool AddArgumentDataSource2(CommandLineBuilder commandLine)
+        {
+            bool hasScripts = !string.IsNullOrEmpty(ExpandProperty("Scripts2"));
+            bool hasUserName = !string.IsNullOrEmpty(ExpandProperty("UserName2"));
+            bool hasPassword = !string.IsNullOrEmpty(ExpandProperty("password2"));
+            bool hasDatabase = hasUserName || hasPassword ||
+                               !string.IsNullOrEmpty(ExpandProperty("Server2")) ||
+                               !string.IsNullOrEmpty(ExpandProperty("Database2"));
+
+            if (hasScripts && hasDatabase)
+            {
+                SendMessage(
+                    "Scripts2 can not be combined with Server2, UserName2, password2 or Database2. Specify either a scripts folder or a database.",
+                    MessageType.mtError);
+                return false;
+            }
+
+            // A user name without a password is let through, as it is for the first side.
+            if (hasPassword && !hasUserName)
+            {
+                SendMessage("password2 is specified without UserName2.", MessageType.mtError);
+                return false;
+            }
+
+            if (hasScripts)
+            {
+                AddArgumentScripts2(commandLine);
+                return true;
+            }
+
+            AddArgumentServer2(commandLine);
+            AddArgumentUserName2(commandLine);
+            AddArgumentPassword2(commandLine);
+            AddArgumentDatabase2(commandLine);
+
+            return true;
+        }
+
+        /// <summary>
         /// The property is spelled Synchronise, while the switch written to the command line is
         /// /Synchronize.
         /// </summary>
